The factory keeps two id tables twice over. Querying and saving each spell out the same ten document ids with the same classes, and batch locking and batch auditing each spell out the same two. An id added to one table of a pair is silently missing from its twin, so a document could be queried but not saved, or locked but not audited. Each pair should draw on one table. Callers must notice nothing: the same ids give the same classes, and unknown ids fail with the same exception types and messages as today.

CreatePersistDAC holds a ten-way switch from document id to concrete class, and its own comment says the table is the same as in CreateQueryDAC. That comment also spells out the weakness: adding an id to one switch does not add it to the other. CreateBatchAuditDAC is in the same position, since its summary says it uses the same two ids and the same ArgumentException behaviour as CreateBatchLockDAC. In both pairs the sameness is kept up by hand and recorded only in prose.

The cause is that the methods differ only in the interface they return. The choice of class does not depend on that interface, yet it is written inside each method because the return type is fixed there. So I separate the two concerns: one private method per pair picks the class and returns it as object, and each public method casts the result to the interface it promises. CreateVoucherDAC serves querying and saving, and CreateBatchDAC serves batch locking and batch auditing.

A shorter route would be to have CreatePersistDAC call CreateQueryDAC and cast what comes back. It works, but it makes saving hang on querying for no reason, and someone who later adds a query-only document would hand it to the save path without seeing the link. A neutral private method, with a summary saying who shares it, makes the dependency plain. I also don't want one table for all four methods. The batch pair accepts two ids and throws ArgumentException with a parameter name, while the saving switch accepts ten and throws ApplicationException. Merging them would need extra id checks or would change what callers see.

The cost is in type checking. Today the compiler proves that every class in the saving switch implements IPersistDAC, because each is returned directly. With object in between, a class lacking one of the interfaces would compile and then fail at the cast with InvalidCastException. For the classes listed now this can't happen: the present methods compile, so each class already converts to the interface concerned. For future additions the summary on CreateVoucherDAC states that both interfaces are required. I accept that trade, because a missing twin entry isn't caught by the compiler today either.

Taking two inputs through it: CreatePersistDAC("IM25") currently reaches its own case and returns a new ArrivalDAC built with login. Afterwards the id goes to CreateVoucherDAC, which gives a new ArrivalDAC that is cast to IPersistDAC, so the caller holds the same kind of object. CreatePersistDAC("IM99") currently falls to default and throws ApplicationException with "no such a DAC!!". The shared table throws the same thing before any cast is attempted. ArrivalBO asks for both the query and the persist object using its own object id, so it exercises exactly this pair.

For the batch pair, CreateBatchAuditDAC("IM28") returns a new CreditDAC now and still does afterwards, through CreateBatchDAC. CreditBO makes that call and the matching lock call with "IM28". An unlisted id such as "IM90" throws ArgumentException with "No such a DAC!" and the parameter name "objectId". I leave that spelling alone even though the parameter itself is objectid, since the name ends up in the exception's message. The only trace of the new shape is one more frame in the stack when an id is rejected.

The comments need care as well. The remark in CreatePersistDAC that the two switches must be extended separately stops being true, so it can't stay, while its useful half, the need for both interfaces, belongs on the shared table. The note about ten ids and case-sensitive matching describes the table itself, so it sits with CreateVoucherDAC. The summary on CreateBatchAuditDAC remains accurate as written.

A test should walk the ten ids and assert that CreateQueryDAC and CreatePersistDAC return the same concrete type for each, then do likewise for "IM23" and "IM28" with the batch methods. That also exercises every cast, which covers what the compiler no longer checks. It should pin the exception type and message for an unknown id and for null on all four methods, and check that two successive calls return distinct instances.

@@ -35,6 +35,15 @@
 		/// <returns>IQueryDAC实现的接口</returns>
 		public static IQueryDAC CreateQueryDAC(string ObjectId)
 		{
+			return (IQueryDAC)CreateVoucherDAC(ObjectId);
+		}
+
+		/// <summary>
+		/// Shared by CreateQueryDAC and CreatePersistDAC, which cast the result, so every class
+		/// listed here must implement both IQueryDAC and IPersistDAC.
+		/// </summary>
+		private static object CreateVoucherDAC(string ObjectId)
+		{
 			// Ten ids are recognised. A null or unlisted id falls to default and throws
 			// ApplicationException, and matching is exact and case-sensitive, so "im23" is
 			// rejected.
@@ -74,34 +83,7 @@
 		/// <returns>IPersistDAC实现的接口</returns>
 		public static IPersistDAC CreatePersistDAC(string ObjectId)
 		{
-			// The id-to-class table is the same as in CreateQueryDAC, so each listed class must
-			// implement both IQueryDAC and IPersistDAC. Adding an id to one switch does not add it
-			// to the other.
-			switch (ObjectId)
-			{
-				case "IM23":
-					return new OrderDAC(login);
-				case "IM28":
-					return new CreditDAC(login);
-				case "IM90":
-					return new InvoiceDAC(login);
-				case "IM91":
-					return new UnInvoiceDAC(login);
-				case "IM92":
-					return new FeeInvoiceDAC(login);
-				case "IM93":
-					return new UnFeeInvoiceDAC(login);
-				case "IM29":
-					return new CalcDAC(login);
-				case "IM25":
-					return new ArrivalDAC(login);
-				case "IM26":
-					return new UnArrivalDAC(login);
-				case "IM27":
-					return new RejectDAC(login); 
-				default:
-					throw new ApplicationException("no such a DAC!!");
-			}
+			return (IPersistDAC)CreateVoucherDAC(ObjectId);
 		}
 
 		#endregion
@@ -245,6 +227,14 @@
 		/// </summary>
 		public static IBatchLockDAC CreateBatchLockDAC(string objectid)
 		{
+			return (IBatchLockDAC)CreateBatchDAC(objectid);
+		}
+
+		/// <summary>
+		/// Shared by CreateBatchLockDAC and CreateBatchAuditDAC, which cast the result.
+		/// </summary>
+		private static object CreateBatchDAC(string objectid)
+		{
 			switch (objectid)
 			{
 				case "IM23":
@@ -263,15 +253,7 @@
 		/// </summary>
 		public static IBatchAuditDAC CreateBatchAuditDAC(string objectid)
 		{
-			switch (objectid)
-			{
-				case "IM23":
-					return new OrderDAC(login);
-				case "IM28":
-					return new CreditDAC(login);
-				default:
-					throw new ArgumentException("No such a DAC!", "objectId");
-			}
+			return (IBatchAuditDAC)CreateBatchDAC(objectid);
 		}
 
 		public static IBatchCloseDAC CreateBatchCloseDAC(string ObjectId)
